Issuing a style warning against a none compiler reference should leave every compiler's to-do warning flag as it was. Today the call still changes that flag even though no warning is issued, and the value put back can differ from the one overwritten.

M_Style_warn turns F_Todo_warn on for the duration of one M_Warning call and then puts the old value back. The none check covers only the M_Warning call. The save, the switch to true and the restore all run whatever X_C is, so a none reference still touches flag state although there is nothing to report.

The restore is also lopsided. The old value is read from the resolved object itself, while both assignments go through that object's write member. For an ordinary compiler these are probably the same instance, so nobody would notice. For the fallback NoneObj_C_Compiler, write probably points to a separate dummy, and there the function saves one object's flag and restores it onto another. Suppose the fallback's flag is false and its write target's flag is true. Under the present lines a none X_C leaves the target at false. With the new lines the function returns at once and the target stays true. For a real compiler whose flag is false, both versions set true, warn, and put false back.

Returning early for none would settle the plain case, but I don't want to stop there. A reference that is not none but is not a compiler either probably also resolves to the fallback through As_obj, and that would still hit the mismatch. So I resolve the write target once and use it for the read, the switch and the restore. Moving only the saved read over to write would fix the value, but a none call would still flip a shared flag for no reason. M_Warning keeps being called on the resolved object exactly as now, and the finally block still restores the flag if it throws.

A test should pin down three things: a none reference leaves the fallback's write target unchanged when its flag starts out true, a real compiler sees true during M_Warning and its earlier value afterwards, and that value also comes back when M_Warning throws. The text parser goes through M_Err and M_Warn, which keep their behaviour.

@@ -110,20 +110,26 @@
     }
     public static void M_Style_warn (Ref_obj X_C ,string X_M)
     {
+        // A none compiler reference drops the message, so no flag may be touched for it.
+        if (AL4_system.Is_none( X_C )) return;
+
+        // The flag is read, set and restored on one and the same object: the write target can
+        // differ from the object it is reached through.
+        C_Compiler X_Target = (C_Compiler)AL4_system.As_obj(X_C,C_Compiler.NoneObj_C_Compiler.hard_link).Obj.write;
+
         // The flag is saved before the try so that the finally block can restore it even if
         // M_Warning throws.
-        bool X_SO_TODO_WARN=    ((C_Compiler)AL4_system.As_obj(X_C,C_Compiler.NoneObj_C_Compiler.hard_link).Obj).F_Todo_warn;
+        bool X_SO_TODO_WARN = X_Target.F_Todo_warn;
 
     try
     {
 
-        ((C_Compiler)AL4_system.As_obj(X_C,C_Compiler.NoneObj_C_Compiler.hard_link).Obj.write).F_Todo_warn=true;
-       if (!AL4_system.Is_none( X_C )) 
+        X_Target.F_Todo_warn=true;
        ((C_Compiler)AL4_system.As_obj(X_C,C_Compiler.NoneObj_C_Compiler.hard_link).Obj).Do.M_Warning(X_M);
     }
     finally
     {
-        ((C_Compiler)AL4_system.As_obj(X_C,C_Compiler.NoneObj_C_Compiler.hard_link).Obj.write).F_Todo_warn=X_SO_TODO_WARN;
+        X_Target.F_Todo_warn=X_SO_TODO_WARN;
     }
     }
 
